The up/down buttons and arrow keys in TextSpinEdit only work when the caret sits exactly at the start of the hours, minutes or seconds. Click in the middle of the minutes and the buttons do nothing, then leave a selection that straddles the colon. The buttons, arrow keys and IsNextCell should all treat any caret position as belonging to the part it is in, and a button click should leave that whole part selected. Stepping down can also take Value below Minimum; every step should stay between Minimum and Maximum, so users never get an out-of-range time.

The editor shows a time as three two-character parts, and everything that steps or navigates needs to know which part the user is on. Today that knowledge is a comparison of teTime.SelectionStart with the bare numbers 0, 3 and 6, repeated in ChangeTime, in both branches of teTime_PreviewKeyUp and in IsNextCell. Those are only the offsets where a part begins. The text has other caret positions, and a mouse click can plausibly land on any of them, so the code ignores positions that are perfectly normal for a user.

Take 10:15:30 with the caret at offset 4, between the two minute digits. Increase_Click stores 4, sees that Value is below the default Maximum and calls ChangeTime(true). The switch there has no case for 4, so Value stays 10:15:30. The handler then puts SelectionStart back to 4 with a length of 2, which covers the 5 and the following colon. The next click starts from 4 again, so the button stays dead until the user moves the selection some other way.

The arrow keys have the same hole. On a Left or Right key-up the handler focuses teTime and switches on the stored offset, and an offset of 4 or 7 matches no case, so it selects nothing new. The event is marked handled regardless. IsNextCell is equally strict: it compares with 6 for Right and with 0 for Left, so a caret at 7, inside the seconds, is not reported as being at the right-hand edge even though there is no part after it.

The rule I want is that every offset belongs to exactly one part. Offsets from 6 upwards are seconds, from 3 up to 5 are minutes, and everything below 3 is hours. That puts the caret right after the hour digits, offset 2, with the hours, and offset 5 with the minutes. It is the natural reading, because a caret there is still touching the digits before the colon. The old offsets 0, 3 and 6 keep their meaning, so a user who already has a whole part selected sees no difference in which part is acted on.

I could just add case labels for the missing offsets to each switch, but that spreads the same mapping over four places and still leaves the buttons restoring a raw offset. Rounding the offset down to 0, 3 or 6 and carrying on with integers would work, yet the numbers would remain unexplained. A small private enum whose members carry the start offsets gives one name per part, and casting a member back to int gives the selection start. One method then reads the part and one selects it.

The button handlers should remember the part rather than the offset. They capture it first, because changing Value pushes a new value into teTime and focusing runs TeTime_OnGotFocus, which selects the hours. Either could move the selection. Passing the captured part into ChangeTime means the step no longer depends on reading the selection a second time. After Focus, selecting the same part gives a clean two-character selection even when the click began with a caret in the middle.

With 10:15:30 and the caret at 4, the new path resolves to minutes, steps 15 to 16, and assigns 10:16:30. It then selects offset 3 with length 2, the digits 16, so a second click gives 10:17:30. Starting at offset 3 gives the same result as today, 10:16:30 with the minutes selected, which is the compatibility I care about.

While ChangeTime is being reworked around parts, its range handling needs attention too. The hour and minute cases cap the result at Maximum, but nothing compares the result with Minimum. Decrease_Click only checks that Value is above Minimum before stepping, which says nothing about where the step lands. With Minimum at 08:15:00 and Value at 08:30:00, decreasing the hours gives 07:30:00. The guard then refuses further decreases, but the control is already holding a time its own setting forbids.

I want one range check after the switch instead of one per case. The step works out the new hours, minutes and seconds, builds a single TimeSpan, and brings it back to Maximum or Minimum if it has gone past. The example above then yields 08:15:00. Stopping at the bound rather than refusing the step matches what Maximum already does: 23:00:00 plus an hour becomes 23:59:59 under the defaults. It also brings the seconds case, which currently assigns its result with no comparison at all, under the same rule.

The floor at zero for each part stays. Decreasing the minutes of 10:00:30 still leaves 10:00:30, since the minute number is held at zero and does not borrow from the hours. Overflow upwards still relies on the TimeSpan constructor, so 10:59:00 plus a minute is 11:00:00 and 10:15:59 plus a second is 10:16:00. Borrowing on the way down might be nicer, but it is a separate decision about how the control feels, and I don't want to mix it in here.

For the arrow keys the wrap-around order remains as it is: Right goes hours, minutes, seconds and back to hours, and Left goes the other way. Only the starting point becomes more forgiving. A caret at 4 followed by Right now selects the seconds, and Left selects the hours. Both branches currently spell out three selections each, so a single neighbour lookup with a direction replaces them. The handled flag stays set for every key, because changing that could let keys through to whatever contains the editor.

One thing still has to be checked in the running control: whether the inner editor itself moves the caret on key-down before this handler runs on key-up. If an arrow collapses the two-character selection to one of its edges, Right from the hours arrives here at offset 2, which matches no case today but resolves to hours and moves to minutes under the new rule. Left from the minutes would arrive at 3 and move to hours. So the mapping copes with that behaviour, provided the editor does not jump a whole part by itself.

IsNextCell is public, so its answer matters beyond this class. KeyboardNavigationBehavior obtains a TextSpinEdit from the active editor's EditCore, and it probably asks this method whether an arrow should leave the cell. The signature stays, and offsets 0 and 6 give the same answers as before. What changes is that Right returns true for any caret in the seconds and Left for any caret in the hours, so navigation can leave the cell from inside those parts. That is the intended consequence, and SetFocus needs nothing.

Tests should cover offsets 0 to 8 against the part each one belongs to, because the boundaries at 2, 3, 5 and 6 are where a mistake would hide. For the buttons, I would start with a caret at 4 and check both the resulting Value and the final selection of offset 3, length 2. For the range, a Minimum of 08:15:00 with an hour step down from 08:30:00 must end on 08:15:00, and the existing cap at 23:59:59 deserves a case beside it. IsNextCell needs 7 with Right, 1 with Left, and a caret in the minutes that returns false both ways.

@@ -2,9 +2,10 @@
  * Edits a TimeSpan through an inner DevExpress editor, teTime, and up/down buttons that step
  * whichever two-character part the selection sits on. Value is the shared state. Its change
  * callback pushes it into teTime, and teTime's own edit events write it back and raise the
- * bubbling ValueChanged event. The buttons and arrow-key handlers read teTime.SelectionStart,
- * where offsets 0, 3 and 6 stand for hours, minutes and seconds. They then restore a two-character
- * selection so the next click acts on the same part. IsNextCell and SetFocus let a containing
+ * bubbling ValueChanged event. The buttons and arrow-key handlers map teTime.SelectionStart to the
+ * TimePart it lies in, so a caret anywhere in the hours, minutes or seconds counts as that part.
+ * They then select a whole two-character part, so the next click acts on what the user sees
+ * selected. IsNextCell uses the same mapping. IsNextCell and SetFocus let a containing
  * control decide when arrow keys should leave this editor and when to return focus to it.
  */
 #region
@@ -42,9 +43,26 @@
         private static readonly RoutedEvent DecreaseClickedEvent;
 
         /// <summary>
+        /// Number of characters each part takes up in the text of teTime.
+        /// </summary>
+        private const int PartLength = 2;
+
+        /// <summary>
+        /// The parts of the displayed time. Each value is the offset of the part's first character
+        /// in the text of teTime.
+        /// </summary>
+        private enum TimePart
+        {
+            Hours = 0,
+            Minutes = 3,
+            Seconds = 6
+        }
+
+        /// <summary>
         /// Value starts at one second, and the allowed range runs from zero to 23:59:59 unless
-        /// Minimum or Maximum are set. Only the buttons and ChangeTime check the range; assigning
-        /// Value directly does not.
+        /// Minimum or Maximum are set. Only the buttons and ChangeTime check the range, and a step
+        /// that would leave it stops at the bound it crosses. Assigning Value directly is not
+        /// checked.
         /// </summary>
         static TextSpinEdit()
         {
@@ -154,21 +172,56 @@
         }
 
         /// <summary>
-        /// The selection offset is captured before the change and before focusing. Focusing runs
-        /// TeTime_OnGotFocus, which moves the selection to hours, so restoring the offset
-        /// afterwards keeps the user on the same part. At or above Maximum nothing changes, but the
-        /// selection is still restored.
+        /// Returns the part the selection starts in. An offset directly behind a part's digits, 2
+        /// or 5, still belongs to that part.
+        /// </summary>
+        private TimePart GetCurrentPart()
+        {
+            var start = teTime.SelectionStart;
+            if (start >= (int) TimePart.Seconds)
+            {
+                return TimePart.Seconds;
+            }
+            return start >= (int) TimePart.Minutes ? TimePart.Minutes : TimePart.Hours;
+        }
+
+        /// <summary>
+        /// Returns the part to the right (forward) or left of the given one, wrapping at the ends.
+        /// </summary>
+        private static TimePart GetNeighbourPart(TimePart part, bool forward)
+        {
+            switch (part)
+            {
+                case TimePart.Hours:
+                    return forward ? TimePart.Minutes : TimePart.Seconds;
+                case TimePart.Minutes:
+                    return forward ? TimePart.Seconds : TimePart.Hours;
+                default:
+                    return forward ? TimePart.Hours : TimePart.Minutes;
+            }
+        }
+
+        private void SelectPart(TimePart part)
+        {
+            teTime.SelectionStart = (int) part;
+            teTime.SelectionLength = PartLength;
+        }
+
+        /// <summary>
+        /// The current part is captured before the change and before focusing. Focusing runs
+        /// TeTime_OnGotFocus, which moves the selection to hours, so selecting the captured part
+        /// afterwards keeps the user on it. At or above Maximum nothing changes, but the part is
+        /// still selected.
         /// </summary>
         private void Increase_Click(object sender, RoutedEventArgs e)
         {
-            int curSelected = teTime.SelectionStart;
+            var part = GetCurrentPart();
             if (Value < Maximum)
             {
-                ChangeTime(true);
+                ChangeTime(part, true);
             }
             teTime.Focus();
-            teTime.SelectionStart = curSelected;
-            teTime.SelectionLength = 2;
+            SelectPart(part);
         }
 
         /// <summary>
@@ -177,116 +230,70 @@
         /// </summary>
         private void Decrease_Click(object sender, RoutedEventArgs e)
         {
-            int curSelected = teTime.SelectionStart;
+            var part = GetCurrentPart();
             if (Value > Minimum)
             {
-                ChangeTime(false);
+                ChangeTime(part, false);
             }
             teTime.Focus();
-            teTime.SelectionStart = curSelected;
-            teTime.SelectionLength = 2;
-        }
-
-        /// <summary>
-        /// Steps the part under teTime.SelectionStart by one; any offset other than 0, 3 or 6
-        /// changes nothing. Each part is floored at zero on its own rather than borrowing from the
-        /// part above, so decreasing the minutes of 10:00:30 leaves 10:00:30.
-        /// </summary>
-        private void ChangeTime(bool increase)
+            SelectPart(part);
+        }
+
+        /// <summary>
+        /// Steps the given part by one and keeps the result between Minimum and Maximum. Each part
+        /// is floored at zero on its own rather than borrowing from the part above, so decreasing
+        /// the minutes of 10:00:30 leaves 10:00:30.
+        /// </summary>
+        private void ChangeTime(TimePart part, bool increase)
         {
             var dif = increase ? 1 : -1;
-            switch (teTime.SelectionStart)
-            {
-                case 0:
-                    
-                    var hour = Value.Hours;
-                    hour += dif;
-                    // The lower bound is clamped on the part; the whole value is kept within
-                    // Maximum, so 23:00:00 plus one hour gives 23:59:59, not 24:00:00.
-                    if (hour < 0)
-                    {
-                        hour = 0;
-                    }
-                    var hourTime = new TimeSpan(hour, Value.Minutes, Value.Seconds);
-                    Value = hourTime > Maximum ? Maximum : hourTime;
+            var hours = Value.Hours;
+            var minutes = Value.Minutes;
+            var seconds = Value.Seconds;
+            switch (part)
+            {
+                case TimePart.Hours:
+                    hours = Math.Max(0, hours + dif);
                     break;
-                case 3:
-                    var minute = Value.Minutes;
-                    minute += dif;
-                    if (minute < 0)
-                    {
-                        minute = 0;
-                    }
-                    // The TimeSpan constructor carries overflow into the next field, so 10:59:00
-                    // plus one minute gives 11:00:00, not 10:60:00; past Maximum it stops at Maximum.
-                    var minuteTime = new TimeSpan(Value.Hours, minute, Value.Seconds);
-                    Value = minuteTime > Maximum ? Maximum : minuteTime;
+                case TimePart.Minutes:
+                    minutes = Math.Max(0, minutes + dif);
                     break;
-                case 6:
-                    var second = Value.Seconds;
-                    second += dif;
-                    if (second < 0)
-                    {
-                        second = 0;
-                    }
-                    // Seconds carry the same way minutes do: 10:15:59 plus one second gives
-                    // 10:16:00. A floored 0 leaves the value unchanged.
-                    Value = new TimeSpan(Value.Hours, Value.Minutes, second);
+                case TimePart.Seconds:
+                    seconds = Math.Max(0, seconds + dif);
                     break;
-
-            }
+            }
+
+            // The TimeSpan constructor carries overflow into the next field, so 10:59:00 plus one
+            // minute gives 11:00:00, and 10:15:59 plus one second gives 10:16:00.
+            var time = new TimeSpan(hours, minutes, seconds);
+            // A step past a bound stops at it: with the default Maximum, 23:00:00 plus one hour
+            // gives 23:59:59, not 24:00:00.
+            if (time > Maximum)
+            {
+                time = Maximum;
+            }
+            if (time < Minimum)
+            {
+                time = Minimum;
+            }
+            Value = time;
             
         }
 
         /// <summary>
         /// Arrow keys move the selection between the three parts and wrap around, so Right from
-        /// seconds returns to hours and Left from hours goes to seconds. An offset other than 0, 3
-        /// or 6 leaves the selection where it is. The event is marked handled for every key, arrows
-        /// or not.
+        /// seconds returns to hours and Left from hours goes to seconds. The move starts from the
+        /// part the caret is in, wherever in that part it sits. The event is marked handled for
+        /// every key, arrows or not.
         /// </summary>
         private void teTime_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Right)
-            {
-                int curSelected = teTime.SelectionStart;
+            if (e.Key == Key.Right || e.Key == Key.Left)
+            {
+                // Read the part first: gaining focus would move the selection to hours.
+                var part = GetCurrentPart();
                 teTime.Focus();
-
-                switch (curSelected)
-                {
-                    case 0:
-                        teTime.SelectionStart = 3;
-                        teTime.SelectionLength = 2;
-                        break;
-                    case 3:
-                        teTime.SelectionStart = 6;
-                        teTime.SelectionLength = 2;
-                        break;
-                    case 6:
-                        teTime.SelectionStart = 0;
-                        teTime.SelectionLength = 2;
-                        break;
-                }
-            }
-            else if (e.Key == Key.Left)
-            {
-                int curSelected = teTime.SelectionStart;
-                teTime.Focus();
-
-                switch (curSelected)
-                {
-                    case 0:
-                        teTime.SelectionStart = 6;
-                        teTime.SelectionLength = 2;
-                        break;
-                    case 3:
-                        teTime.SelectionStart = 0;
-                        teTime.SelectionLength = 2;
-                        break;
-                    case 6:
-                        teTime.SelectionStart = 3;
-                        teTime.SelectionLength = 2;
-                        break;
-                }
+                SelectPart(GetNeighbourPart(part, e.Key == Key.Right));
             }
             e.Handled = true;
         }
@@ -301,18 +308,11 @@
         {
             if (key == Key.Right)
             {
-                if (teTime.SelectionStart == 6)
-                {
-                    return true;
-                }
-
-            }
-            else if (key == Key.Left)
-            {
-                if (teTime.SelectionStart == 0)
-                {
-                    return true;
-                }
+                return GetCurrentPart() == TimePart.Seconds;
+            }
+            if (key == Key.Left)
+            {
+                return GetCurrentPart() == TimePart.Hours;
             }
             return false;
         }
@@ -328,8 +328,7 @@
         /// </summary>
         private void TeTime_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            teTime.SelectionStart = 0;
-            teTime.SelectionLength = 2;
+            SelectPart(TimePart.Hours);
         }
 
     }
